Saving a configuration item type cannot swap its whole set of statuses or relationships for new ones. The save throws that at least one is required, even though the new set has members, and by then some of the stored members are already deleted.

A save whose new set is not empty should go through, and the type should never be without a stored member along the way. Emptying a set that has stored members should still fail with the same error, but up front, before the duplicate name check and before anything is written.

The rule behind this code is sound: a configuration item type that has statuses and relationships must keep at least one of each. What is wrong is where the rule is tested. SaveRelationships and SaveStatuses both apply it inside the loop that removes stored members, by looking at how many stored members are left at that moment. Neither looks at what the type will hold once the save is finished, and that is the thing the rule is about.

Take a type with stored relationships A, B and C, and an in-memory collection holding only D. All three stored members are missing from memory, so all three go into intersectToRemove. The loop sees a count of 3 and deletes A, sees 2 and deletes B, then sees 1 and throws "A Configuration Item Type must be associated with at least one Relationship." D is never reached, because inserting comes after removing. The final state the caller asks for has one relationship and is perfectly valid, yet it is refused.

The smallest case fails as well. With one stored status S1 and an in-memory collection of S2, the count is 1 on the first pass, so the save throws at once. Someone who wants to replace the only status has to save twice: once with both S1 and S2, and again with S1 taken out.

The second half of the problem is what the exception leaves behind. In the A, B, C example, two DeleteMember calls have already run when the throw happens. I see nothing around these loops that would undo them, so the type probably ends up with only C stored, which is neither the old set nor the requested one. Whether some outer transaction covers this still has to be checked, but the code should not depend on it. An empty collection meets the same fate: A and B go, and then the caller is told that the request is not allowed.

So I want two things: decide on the requested set, and decide before writing. The condition for refusing becomes that the in-memory collection is empty while the data source still holds at least one member. That matches exactly the emptying case that throws today, since with nothing in memory every stored member is up for removal and the last one always trips the check. It no longer catches a replacement.

I keep the stored side of that condition on purpose. At present, a type with nothing stored and an empty collection passes straight through the removal loop, because there is nothing to remove. An importer saves types through Save, and I do not know whether it always fills both collections. Refusing every empty collection would be simpler, but it could break a save that works now, so only the loss of existing members is refused.

The early test belongs in the validation part of Save, next to the required-field checks. It runs only for an item that is not new, and only for a collection whose load span state is Dirty, since an untouched collection is not being changed. Statuses are tested before relationships. If both are emptied, the caller hears about statuses. The exception type, parameter names and message texts stay as they are, so code or a page that displays them needs no change.

One visible shift follows from this placement. An item that has both an emptied collection and a name that is already taken now gets the complaint about the collection, because validation comes before the duplicate lookup. I accept that: both inputs are wrong, and the user has to fix both in either order. Putting the test after the lookup would mean reading from a second provider while the first one is open, which I would rather avoid.

SaveRelationships and SaveStatuses are internal, so something else in the assembly could call them directly. For that reason each of them makes the same check at its start, through the same private method that Save uses. The method returns immediately when the in-memory collection has members, so an ordinary save pays for no extra read. Only an empty collection costs a further lookup, and that uses the same collection service call with an empty load span that these methods already make.

With the check out of the loops, the order of work needs a decision. Removing first would now function, but replacing S1 with S2 would leave the type with no status between the delete and the insert, and a failed insert would make that permanent. I therefore insert and update first and remove afterwards. Once the first loop is done, every in-memory member is stored, and there is at least one, so the removals can never take the last one.

Turning the order round does not alter which calls are made. The insert decision asks whether the stored collection contains the in-memory member, and the members to be removed are by definition not in memory, so having them still present in the stored collection changes no answer. That also makes intersectToRemove and the bookkeeping that shrinks the stored collection unnecessary: the removal loop can walk the stored collection directly and delete whatever memory lacks.

Positions are the one place where order might matter. If DeleteMember renumbered the remaining rows, updating first would give a different result. I think that is unlikely, because callers such as the type page and the status service compute the new positions themselves through UpdateStatusPositions and then call Save. A uniqueness rule on position is also improbable, since positions are already updated one member at a time. Both points deserve a look at the provider's stored statements before this goes in.

Under the new lines, the first example runs like this: D is inserted, then A, B and C are deleted, and the save ends with D alone. The S1 to S2 replacement inserts S2 and then deletes S1. With A, B and C stored and nothing in memory, Save throws the familiar relationship message during validation and no DeleteMember call runs, so all three are still there afterwards.

Tests should pin down those outcomes for statuses and relationships alike: a full replacement succeeds and leaves exactly the new set; an emptied collection throws ArgumentOutOfRangeException with the stored members intact and a simultaneous name change not stored; a partial removal combined with a position change still ends with the right members and positions. I would add one for a new type with an empty dirty collection, which must still save, and one where statuses are valid but relationships are emptied, to show that the statuses are left alone too.

@@ -124,6 +124,7 @@
 		#region Save(ConfigurationItemType configurationItemType)
 		/// <summary>
 		/// Saves the specified <see cref="ConfigurationItemType"/> into the configured data source.
+		/// Emptying the stored statuses or relationships of an existing item is refused before anything is written.
 		/// </summary>
 		/// <param name="configurationItemType">The <see cref="ConfigurationItemType"/> to save.</param>
 		/// <exception cref="ArgumentException">Thrown when a required value, is missing or not well-formed.</exception>
@@ -166,6 +167,17 @@
 			if (configurationItemType.IsNew && configurationItemType.LoadSpan.DefaultRelationshipImage.State != LoadSpanState.Dirty)
 				throw new ArgumentException("The field is required and must be assigned a value.", "DefaultRelationshipImage");
 			#endregion
+			#region Statuses and Relationships
+			// An existing item must keep at least one stored status and relationship. This is
+			// checked here so that a refused save leaves the data source untouched.
+			if (!configurationItemType.IsNew)
+			{
+				if (configurationItemType.LoadSpan.Statuses.State == LoadSpanState.Dirty)
+					ValidateStatusesNotEmptied(configurationItemType);
+				if (configurationItemType.LoadSpan.Relationships.State == LoadSpanState.Dirty)
+					ValidateRelationshipsNotEmptied(configurationItemType);
+			}
+			#endregion
 			#endregion
 
 			#region Transaction
@@ -283,36 +295,16 @@
 		/// <param name="configurationItemType">The configuration item type to save.</param>
 		internal static void SaveRelationships(ConfigurationItemType configurationItemType)
 		{
+			ValidateRelationshipsNotEmptied(configurationItemType);
+
 			// The stored relationships are read with an empty span and compared with the in-memory
-			// collection. Stored members missing from it are deleted.
+			// collection. Stored members missing from it are deleted last.
 			ConfigurationItemRelationshipCollection oldRelationships = ConfigurationItemRelationshipCollectionService.GetForConfigurationItemType(configurationItemType, new ConfigurationItemRelationshipLoadSpan(false));
-			ConfigurationItemRelationshipCollection intersectToRemove = new ConfigurationItemRelationshipCollection();
-
-			// get intersects to remove
-			foreach (ConfigurationItemRelationship relationship in oldRelationships)
-			{
-				if (!configurationItemType.Relationships.Contains(relationship))
-					intersectToRemove.Add(relationship);
-			}
 
 			using (ConfigurationItemRelationshipProvider provider = new ConfigurationItemRelationshipProvider())
 			{
-				// remove intersects
-				foreach (ConfigurationItemRelationship relationship in intersectToRemove)
-				{
-					// A stored member is removed only while more than one remains, and each
-					// removal lowers the count. Dropping every relationship therefore throws when
-					// the last one is reached.
-					if (oldRelationships.Count > 1)
-					{
-						provider.DeleteMember(configurationItemType, relationship);
-						oldRelationships.Remove(relationship);
-					}
-					else
-						throw new ArgumentOutOfRangeException("Relationships", "A Configuration Item Type must be associated with at least one Relationship.");
-				}
-
-				// insert/update intersects
+				// insert/update intersects (before the removals, so a full replacement never
+				// leaves the type without a relationship)
 				foreach (ConfigurationItemRelationship relationship in configurationItemType.Relationships)
 				{
 					// Members not yet stored are inserted. Stored members are updated only when
@@ -335,6 +327,14 @@
 						}
 					}
 				}
+
+				// remove intersects
+				foreach (ConfigurationItemRelationship relationship in oldRelationships)
+				{
+					// Every in-memory member is stored by now, so the last one is never removed.
+					if (!configurationItemType.Relationships.Contains(relationship))
+						provider.DeleteMember(configurationItemType, relationship);
+				}
 			}
 		}
 
@@ -380,36 +380,16 @@
 		/// <param name="configurationItemType">The object to save.</param>
 		internal static void SaveStatuses(ConfigurationItemType configurationItemType)
 		{
-			// Same rules as SaveRelationships: unmatched stored statuses are deleted, but the last
-			// one can never be removed. New statuses are inserted, and stored ones are updated
-			// only when their position changed.
+			ValidateStatusesNotEmptied(configurationItemType);
+
+			// Same rules as SaveRelationships: new statuses are inserted, stored ones are updated
+			// only when their position changed, and unmatched stored statuses are deleted last.
 			ConfigurationItemStatusCollection oldStatuses = ConfigurationItemStatusCollectionService.GetForConfigurationItemType(configurationItemType, new ConfigurationItemStatusLoadSpan(false));
-			ConfigurationItemStatusCollection intersectToRemove = new ConfigurationItemStatusCollection();
-
-			// get intersects to remove
-			foreach (ConfigurationItemStatus configurationItemStatus in oldStatuses)
-			{
-				if (!configurationItemType.Statuses.Contains(configurationItemStatus))
-					intersectToRemove.Add(configurationItemStatus);
-			}
 
 			using (ConfigurationItemStatusProvider provider = new ConfigurationItemStatusProvider())
 			{
-				// remove intersects
-				foreach (ConfigurationItemStatus configurationItemStatus in intersectToRemove)
-				{
-					// Removal throws once only one stored status remains, so a type always keeps
-					// at least one status.
-					if (oldStatuses.Count > 1)
-					{
-						provider.DeleteMember(configurationItemType, configurationItemStatus);
-						oldStatuses.Remove(configurationItemStatus);
-					}
-					else
-						throw new ArgumentOutOfRangeException("Statuses", "A Configuration Item Type must be associated with at least one Status.");
-				}
-
-				// insert/update intersects
+				// insert/update intersects (before the removals, so a full replacement never
+				// leaves the type without a status)
 				foreach (ConfigurationItemStatus configurationItemStatus in configurationItemType.Statuses)
 				{
 					if (!oldStatuses.Contains(configurationItemStatus))
@@ -429,6 +409,14 @@
 						}
 					}
 				}
+
+				// remove intersects
+				foreach (ConfigurationItemStatus configurationItemStatus in oldStatuses)
+				{
+					// Every in-memory member is stored by now, so the last one is never removed.
+					if (!configurationItemType.Statuses.Contains(configurationItemStatus))
+						provider.DeleteMember(configurationItemType, configurationItemStatus);
+				}
 			}
 		}
 
@@ -461,6 +449,40 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region ValidateRelationshipsNotEmptied(ConfigurationItemType configurationItemType)
+		/// <summary>
+		/// Checks that a save does not take away every stored relationship of the specified object.
+		/// </summary>
+		/// <param name="configurationItemType">The configuration item type to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when no relationship is left but the data source still holds at least one.</exception>
+		private static void ValidateRelationshipsNotEmptied(ConfigurationItemType configurationItemType)
+		{
+			if (configurationItemType.Relationships.Count > 0) return;
+
+			// A type that has no relationship stored may still be saved without one.
+			ConfigurationItemRelationshipCollection storedRelationships = ConfigurationItemRelationshipCollectionService.GetForConfigurationItemType(configurationItemType, new ConfigurationItemRelationshipLoadSpan(false));
+			if (storedRelationships.Count > 0)
+				throw new ArgumentOutOfRangeException("Relationships", "A Configuration Item Type must be associated with at least one Relationship.");
+		}
+		#endregion
+
+		#region ValidateStatusesNotEmptied(ConfigurationItemType configurationItemType)
+		/// <summary>
+		/// Checks that a save does not take away every stored status of the specified object.
+		/// </summary>
+		/// <param name="configurationItemType">The configuration item type to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when no status is left but the data source still holds at least one.</exception>
+		private static void ValidateStatusesNotEmptied(ConfigurationItemType configurationItemType)
+		{
+			if (configurationItemType.Statuses.Count > 0) return;
+
+			// A type that has no status stored may still be saved without one.
+			ConfigurationItemStatusCollection storedStatuses = ConfigurationItemStatusCollectionService.GetForConfigurationItemType(configurationItemType, new ConfigurationItemStatusLoadSpan(false));
+			if (storedStatuses.Count > 0)
+				throw new ArgumentOutOfRangeException("Statuses", "A Configuration Item Type must be associated with at least one Status.");
 		}
 		#endregion
 
